When a ContentChanged handler throws during a click on the toggle button, the button stays disabled for the rest of the control's life, while the flag and image already claim a switch that did not go through. A failed click should leave the control as it was before: same flag, same image, button usable, so the user can try again and handlers get the same value. The exception must still reach whoever handles it today, unchanged. SetContent should likewise leave the flag alone if the image cannot be applied. Successful clicks behave as now.

OnStateButtonClick disables stateButton at the top and enables it again on its very last line, with the flag change, the image swap and the ContentChanged call in between. Nothing guards that stretch. Handlers belong to the panels that host the control, and several property controls subscribe to this event, so code this class has no say over runs while the button is off. If any of it throws, the last line is never reached and the button stays grey. Whether the program carries on after that depends on how it treats exceptions on the UI thread, which still has to be checked, but Windows Forms can continue, and then the toggle is dead.

The second half of the problem is the state left behind. Take a control whose flag is true, with BitmapResourceOne on the button, and a handler that throws. Under the present lines the flag is already false and the image is BitmapResourceFive when the exception leaves, and the button is disabled. Under the new lines the flag is true again, the image is the one shown before the click, the button is enabled, and the next click passes true once more.

Enabling the button in a finally block alone would be the smallest repair, but I don't think it is enough. The flag would stay flipped, so the next click would pass false to a handler that never finished dealing with true. The panel and the button would then be out of step, and the user would need an extra click to get back to the request that failed. Undoing the click makes the retry the same request, which is what a person pressing the button again expects.

I also don't want to swallow the exception or wrap it in another type. The control cannot know what the handler was doing, and anything upstream that looks at the exception type should go on seeing the same one. So the catch block restores the state and rethrows with a bare throw, which keeps the original exception object. It puts back the image reference saved before the click instead of fetching the resource again, because a second fetch could itself fail and hide the first error.

The two branches of the click differ only in their constants and in the order of two assignments: one sets the flag first, the other sets the image first. Calling SetContent with the negated flag covers both, and passing the earlier value to the event args gives true and false exactly where the branches give them now. SetContent does not raise the event, so handlers are still called once per click, after the flag and image have changed.

SetContent has a small gap of the same sort. It assigns isAdded and then evaluates the image, so if fetching the bitmap or setting it on the button throws, the flag has moved and the old picture remains. With the flag at true, SetContent(false) failing that way leaves false behind BitmapResourceOne, and the next click would report the wrong earlier value. Assigning the image first closes that, and callers that pass false while setting up their panels get the same result as before when nothing fails.

One limit remains. With several subscribers, those that ran before the failing one have already reacted, and the control cannot undo their work. They receive the same value again on the retry, which is probably harmless if they simply show or hide something according to it, though that is worth checking in the panels. A handler that calls SetContent and then throws also ends up with the state from before the click, which is consistent with treating the whole click as failed.

A test should subscribe a handler that throws on its first call only, click, and check that the same exception instance comes out, that the button is enabled and that its image is the earlier one. A second click should then pass the same value as the first, and a third the opposite. Starting once from true and once from false covers both directions. The comments on the flag, the event and the click handler need to state the failure behaviour too, since subscribers will rely on it.

@@ -1,7 +1,8 @@
 /*
  * A small user control pairs a title label with a toggle button in a two-column layout. Each click
  * flips a held flag, swaps the button image and raises ContentChanged with the flag's value from
- * before the click. SetContent sets the flag and image without raising the event.
+ * before the click. If a handler throws, the click is undone and the exception goes on to the
+ * caller. SetContent sets the flag and image without raising the event.
  */
 using Calvobex.GoogleMap.Properties;
 using System;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// The button image follows this flag: BitmapResourceOne when true, BitmapResourceFive when
-		/// false.
+		/// false. A click or SetContent call that fails leaves both as they were.
 		/// </summary>
 		private bool isAdded;
 		private IContainer components = null;
@@ -22,13 +23,18 @@
 		private Label titleLabel;
 		private Button stateButton;
 
+		/// <summary>
+		/// Raised by a click, with the flag's value from before it. If a handler throws, the control
+		/// returns to that value, so the next click passes the same value again.
+		/// </summary>
 		public event EventHandler<Events.ContentChangedEventArgs> ContentChanged;
 
 		public string Title => titleLabel.Text;
 
 		public void SetContent(bool added) {
+			// The image comes first: if it cannot be applied, the flag must not change either.
+			stateButton.Image = added ? Resources.BitmapResourceOne : Resources.BitmapResourceFive;
 			isAdded = added;
-			stateButton.Image = added ? Resources.BitmapResourceOne : Resources.BitmapResourceFive;
 		}
 		
 		public ContentControl()
@@ -41,25 +47,27 @@
 		}
 
 		/// <summary>
-		/// The button is disabled until handlers return. The flag and image change before the event
-		/// is raised, so handlers already see the new state. For example, if the flag is true, a
-		/// click sets it to false and passes true.
+		/// The button is disabled until handlers return or throw. The flag and image change before
+		/// the event is raised, so handlers already see the new state. For example, if the flag is
+		/// true, a click sets it to false and passes true. If a handler throws, the flag and image
+		/// go back to what they were before the click and the exception is passed on.
 		/// </summary>
 		private void OnStateButtonClick(object sender, EventArgs args) {
+			bool wasAdded = isAdded;
+			System.Drawing.Image previousImage = stateButton.Image;
 			stateButton.Enabled = false;
-			bool e = isAdded;
-			if (e) {
-				isAdded = false;
-				stateButton.Image = Resources.BitmapResourceFive;
+			try {
+				SetContent(!wasAdded);
 				EventHandler<Events.ContentChangedEventArgs> handler = ContentChanged;
-				if (handler != null) handler(this, new Events.ContentChangedEventArgs(true));
-			} else {
-				stateButton.Image = Resources.BitmapResourceOne;
-				isAdded = true;
-				EventHandler<Events.ContentChangedEventArgs> handler = ContentChanged;
-				if (handler != null) handler(this, new Events.ContentChangedEventArgs(false));
+				if (handler != null) handler(this, new Events.ContentChangedEventArgs(wasAdded));
+			} catch {
+				// Reuse the saved image: loading it again could fail and hide the first error.
+				isAdded = wasAdded;
+				stateButton.Image = previousImage;
+				throw;
+			} finally {
+				stateButton.Enabled = true;
 			}
-			stateButton.Enabled = true;
 		}
 		
 		protected override void Dispose(bool disposing)
